A validator restricted to certain KV regions still counts as applicable in every other region when no care contract can be resolved for the Leistung date, or when the contract or patient is missing from the context. The rule then runs where it was never meant to. The region restriction should hold whenever the cost center is known. IK group and main IK restrictions should stay lenient when the insurance cannot be determined. The contract and insurance should also no longer be looked up when the outcome does not depend on them.

DoCheck decides whether a validator applies to a Leistung. It starts with res set to true and assigns it again in only one place, which is reached only when the contract, cost center and patient objects are all in the context and getIntegratedCareContract has returned a contract. If any of these is missing, res keeps its initial value and the validator counts as applicable.

That leniency makes sense for the IK group and main IK conditions, because both need the MainHealthInsurance that comes out of the contract. It does not make sense for the KV region condition. ExistsKVRegion takes verifierCostCenter.KVRegion and leistung.Date, and neither value depends on the contract or the patient. The region test is skipped only because it is the last operand of one large expression that sits inside the contract branch.

Take a validator with HasKVRegions set and no IK conditions, and a cost center whose region is not configured, so ExistsKVRegion returns false. If a contract is found, the present expression evaluates to true && true && false, so DoCheck returns false. If getIntegratedCareContract returns null for the same Leistung, the expression is never evaluated and DoCheck returns true. The region has not changed, yet the answer flips because of an unrelated lookup. With the new code, MatchesKVRegion returns false in both cases, and so does DoCheck.

Callers such as IkMatchesVkNrValidator and SubstitutionValidator use DoCheck directly as an if condition, so a wrong true means the rule is actually applied to the Leistung. The signature and the meaning of the return value stay as they are, so those callers compile unchanged. The difference they notice is the intended one: a region mismatch now excludes the validator even without a contract or a patient.

I test the region as soon as the cost center is known, in its own step before the contract branch. The smaller alternative would be to repeat the region test in an else branch for the missing contract. That would need a second copy for the missing patient or contract object, and the copies could drift apart later. A single test that runs ahead of the lookup covers all of these cases.

Changing the initial value of res to false is not an option either. It would exclude every validator whenever the Leistung, the context or the contract is missing, including validators without any conditions. The existing comment describes the lenient default as deliberate, and I keep it for everything that really cannot be decided. A missing cost center therefore still gives true, because there is no region to compare.

Once the region is settled first, the contract and the insurance are needed only for the two IK conditions. The branch that resolves them therefore also requires res to be true and at least one of HasIKGroups and HasMainIks to be set. A validator with only a region condition, or with no condition at all, no longer goes through World.Instance and CostCenter.FindByID. A region mismatch also ends the decision before any lookup, because all conditions must hold and one has already failed.

Skipping the lookup has a side effect at the edges. Today verifierPatient.KVK.KrankenkassennummerIK is read for every Leistung with a contract, so a patient whose KVK is null makes DoCheck throw even when no IK condition is configured. With the new code, that patient causes no exception unless the region matches and an IK condition is set. I accept this, because the value is irrelevant in the skipped cases. Where the insurance is needed, the failure stays as it is.

In the other direction, ValidatorIdentity.Conditions is now read as soon as the Leistung, the context and the cost center are present, whereas today it is read only after a contract has been found. LeistungsValidatorFactory assigns ValidatorIdentity to each validator it creates, so this should not matter in production. A test that builds a validator by hand without an identity and relies on a missing contract would have to set one. I add no guard for this, because a validator without an identity is a setup error.

The IK conditions move into MatchesHealthInsurance, which is called only when foundHealthIk is not null. Today each ternary checks foundHealthIk separately and falls back to true. Checking it once in front of the call gives the same result with less nesting. Suppose the region matches, HasIKGroups is set and the insurance matches none of the configured groups: the present code gives false, and so does the new code. If GetMainHealthIkWithGroup returns null instead, both give true. The group match still passes the cost center's region and the Leistung date to MatchesIkGroup, and both helpers stay private because only DoCheck needs them.

Several comments become false with this change and have to follow it. The comment above res lists the contract among the things whose absence makes the validator applicable, and the one above GetMainHealthIkWithGroup says that only the KV region is tested when no insurance is found. The header describes the old order of lookup first and conditions afterwards. The German summary of DoCheck should also say that the region is tested without a contract, since that is what someone writing a new validator needs to know.

Tests should pin down a region mismatch with a missing contract object, with a missing patient and with an unresolved contract, each expecting false. The same three setups with a matching region should give true, even when an IK condition is configured. A missing cost center should also still give true. With a resolved contract, the combinations of region, IK group and main IK should return what they return today. A patient without a KVK and a validator with only a region condition is a good check that the lookup is really skipped.

@@ -2,9 +2,10 @@
  * Base for validators over a VerifierLeistung. Each instance carries its own notification
  * collection, a ValidatorIdentity whose Conditions decide where it applies, and error properties.
  * CheckLeistungBeschreibung fills an empty description from the historic data in place. DoCheck
- * resolves the care contract valid on the Leistung date through the World singleton, then the
- * patient's main health insurance. It then tests the IK group, main IK and KV region conditions
- * against them.
+ * tests the KV region condition against the cost center alone. Only if that holds and an IK group
+ * or main IK condition is set does it resolve the care contract valid on the Leistung date through
+ * the World singleton, then the patient's main health insurance, and test those conditions
+ * against it.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common.Validation;
@@ -58,22 +59,34 @@
         }
 
         /// <summary>
-        /// Prüft, ob der Validator für Kostenträger, IK-Gruppe und KV-Region der Leistung gilt
+        /// Prüft, ob der Validator für Kostenträger, IK-Gruppe und KV-Region der Leistung gilt.
+        /// Die KV-Region wird auch ohne gültigen Vertrag geprüft, IK-Gruppe und Haupt-IK nur,
+        /// wenn die Krankenkasse des Patienten über den Vertrag ermittelt werden kann.
         /// </summary>
         public bool DoCheck(VerifierLeistung leistung, ValidationContext context)
         {
             // Starting from true means the validator counts as applicable whenever the Leistung,
-            // the context, any of the three context objects or the contract is missing.
+            // the context or the cost center is missing. A missing patient or contract only
+            // leaves the IK group and main IK conditions untested.
             bool res = true;
 
             if (leistung != null && context != null)
             {
-                MainHealthInsurance foundHealthIk = null;
                 VerifierCostCenter verifierCostCenter = context.Get<VerifierCostCenter>();
                 VerifierContract verifierContract = context.Get<VerifierContract>();
                 VerifierPatient verifierPatient = context.Get<VerifierPatient>();
                 
-                if (verifierContract != null && verifierCostCenter != null && verifierPatient != null)
+                if (verifierCostCenter != null)
+                {
+                    // The region needs only the cost center, so a missing contract or patient
+                    // must not make the validator applicable in a region it excludes.
+                    res = MatchesKVRegion(verifierCostCenter, leistung);
+                }
+
+                // Contract and insurance matter only for the IK conditions, and only if the
+                // KV region has not already ruled the validator out.
+                if (res && verifierContract != null && verifierCostCenter != null && verifierPatient != null
+                    && (ValidatorIdentity.Conditions.HasIKGroups || ValidatorIdentity.Conditions.HasMainIks))
                 {
                     // find appropriate contract bzgl. leistung date
                     IntegratedCareContract contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(
@@ -82,25 +95,39 @@
                     if (contract != null)
                     {
                         // The result may be null; then the IK group and main IK conditions are
-                        // treated as met and only the KV region is tested.
-                        foundHealthIk = contract.GetMainHealthIkWithGroup(
+                        // treated as met.
+                        MainHealthInsurance foundHealthIk = contract.GetMainHealthIkWithGroup(
                             CostCenter.FindByID(verifierCostCenter.CostCenterId), verifierPatient.KVK.KrankenkassennummerIK, leistung.Date);
 
-                        // Each condition counts only when its Has flag is set, and all three must
-                        // hold. An IK group condition passes if any configured group matches the
-                        // insurance for the cost center's KV region on the Leistung date.
-                        res = ((ValidatorIdentity.Conditions.HasIKGroups && foundHealthIk != null)
-                                ? ValidatorIdentity.Conditions.IKGroupConditions.Exists(p => foundHealthIk.MatchesIkGroup(verifierCostCenter.KVRegion, p.IKGroup, leistung.Date))
-                                : true)
-                            && ((ValidatorIdentity.Conditions.HasMainIks && foundHealthIk != null)
-                                ? ValidatorIdentity.Conditions.ExistsMainIK(foundHealthIk.MainInsurance.Ik, leistung.Date)
-                                : true)
-                            && (!ValidatorIdentity.Conditions.HasKVRegions || ValidatorIdentity.Conditions.ExistsKVRegion(verifierCostCenter.KVRegion, leistung.Date));
+                        res = foundHealthIk == null || MatchesHealthInsurance(foundHealthIk, verifierCostCenter, leistung);
                     }
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Prüft, ob die KV-Region der Kostenstelle die Regionsbedingung des Validators erfüllt
+        /// </summary>
+        private bool MatchesKVRegion(VerifierCostCenter verifierCostCenter, VerifierLeistung leistung)
+        {
+            return !ValidatorIdentity.Conditions.HasKVRegions
+                || ValidatorIdentity.Conditions.ExistsKVRegion(verifierCostCenter.KVRegion, leistung.Date);
+        }
+
+        /// <summary>
+        /// Prüft, ob die ermittelte Krankenkasse die IK-Bedingungen des Validators erfüllt
+        /// </summary>
+        private bool MatchesHealthInsurance(MainHealthInsurance foundHealthIk, VerifierCostCenter verifierCostCenter, VerifierLeistung leistung)
+        {
+            // Each condition counts only when its Has flag is set, and both must hold. An IK
+            // group condition passes if any configured group matches the insurance for the
+            // cost center's KV region on the Leistung date.
+            return (!ValidatorIdentity.Conditions.HasIKGroups
+                    || ValidatorIdentity.Conditions.IKGroupConditions.Exists(p => foundHealthIk.MatchesIkGroup(verifierCostCenter.KVRegion, p.IKGroup, leistung.Date)))
+                && (!ValidatorIdentity.Conditions.HasMainIks
+                    || ValidatorIdentity.Conditions.ExistsMainIK(foundHealthIk.MainInsurance.Ik, leistung.Date));
+        }
     }
 }
